Both paged list fetches for the clothes college channel return an empty table when the requested page lies past the end of the results. This happens easily after a search narrows the list or after items are removed while a visitor is on a later page. The total count comes back correctly, but the page shows nothing. Callers should be able to ask that such a request fall back to the last page that has rows, and learn which page they got. Existing calls must keep working exactly as they do today.

Today each fetch method builds the stored procedure command and runs it through SqlConns on the read-only setting. It then reads the first table and copies the output count into asp.RecordCount. Whatever page number the caller put in asp.IndexPage goes to the procedure unchanged. If that page is beyond the data, the procedure probably returns an empty first table while still reporting the full total. The caller then gets a non-null, zero-row DataTable, and nothing tells it that a valid page exists. Every paging caller would have to spot this case and call again with a corrected page, and the arithmetic lives nowhere in this file.

Each fetch method already has the two numbers needed to fix this in one place: the total in @RecordCount and the page size the caller passed. So the fetch method itself can tell when a request overshot. I want this as an opt-in choice, not a silent change. A caller that shows "no more results" on an overshoot should keep that behaviour. So each public fetch method keeps its current signature and delegates with false. A new overload on each class takes a bool toLastPage. Because the parameter object is already the channel back to the caller for RecordCount, it is the natural place to report the corrected page as well. When the fallback fires, asp.IndexPage is rewritten to the page that was actually fetched.

I considered clamping IndexPage inside the parameter helper instead. But the helper runs before the total is known, so it cannot know the last page. Only the code after the first execution has the count. I also considered a second procedure call that only counts rows, but the existing call already returns the count. Re-running the same procedure with a corrected page is the least intrusive route.

The check sits just before the final return. It fires only when toLastPage is set, the table is non-null and has no rows, asp.RecordCount is positive and asp.PageSize is positive. The last page is the rounded-up division (RecordCount + PageSize - 1) / PageSize. The procedure probably numbers pages from 1, which is what that formula assumes, and that still has to be checked against the procedure text. Only when asp.IndexPage is greater than that last page does the method overwrite IndexPage and call itself with toLastPage false. Passing false stops any chance of a loop if the second call also comes back empty. A positive PageSize is required to avoid division by zero. A zero count means the search genuinely matched nothing, so no retry happens there.

Take RecordCount 45, PageSize 20 and IndexPage 5. Today the table is empty, IndexPage stays 5 and RecordCount becomes 45. With toLastPage true, lastPage is (45 + 19) / 20 = 3. IndexPage becomes 3, and the second call returns the last five rows. Now take IndexPage 2 with the same numbers. The first call already returns rows, so the check does not fire and the result matches today's. Through the old one-argument method, the first example still yields the empty table and IndexPage 5.

Some edge cases need care. If the count could not be read, the catch leaves RecordCount at the caller's input value. A stale count could then point the retry at a wrong page. That is acceptable: the retry still asks the procedure for a real page, and the new call refreshes RecordCount. If the retry itself fails, null comes back, which keeps null meaning a database failure. The input value of @RecordCount on the retry is the freshly read total, which the procedure probably ignores or overwrites anyway.

The same change has to land in both classes. ClothesCollege_AllInList is documented as following the same flow as ClothesCollege_InfoData, and a keyword search is exactly where overshooting a page is most likely. I keep the new lines in the file's style, with Chinese XML summaries and short Chinese inline comments. No existing comment becomes false: the null-on-failure notes and the "same flow" remark still hold.

A test should pin down four things. First, an overshooting request with the option on returns rows and rewrites IndexPage to the computed last page. Second, the same request through the original method still returns an empty table and leaves IndexPage alone. Third, a zero total causes no retry. Fourth, an in-range page gives identical results either way.

@@ -27,6 +27,16 @@
         /// <param name="asp"></param>
         /// <returns></returns>
         public static DataTable ClothesCollege_InfoData(Selnotec.www.DatasInfo.Proc.Parameter.ClothesCollege_InfoList asp)
+        {
+            return ClothesCollege_InfoData(asp, false);
+        }
+        /// <summary>
+        /// 通过存储过程获得信息[ClothesCollege_InfoList]，页码超出总页数时可退回最后一页
+        /// </summary>
+        /// <param name="asp"></param>
+        /// <param name="toLastPage">为 true 时，页码超出则改查最后一页并写回 IndexPage</param>
+        /// <returns></returns>
+        public static DataTable ClothesCollege_InfoData(Selnotec.www.DatasInfo.Proc.Parameter.ClothesCollege_InfoList asp, bool toLastPage)
         {
             // Stays null unless the procedure ran and returned a table, which is how callers
             // detect failure.
@@ -60,6 +70,16 @@
                 if (al[0] != null) asp.RecordCount = Convert.ToInt32(al[0]);//返回总数
             }
             catch { }
+            // 页码超出总页数时退回最后一页重新查询
+            if (toLastPage && dtFitCloth != null && dtFitCloth.Rows.Count == 0 && asp.RecordCount > 0 && asp.PageSize > 0)
+            {
+                int lastPage = (asp.RecordCount + asp.PageSize - 1) / asp.PageSize;
+                if (asp.IndexPage > lastPage)
+                {
+                    asp.IndexPage = lastPage;
+                    return ClothesCollege_InfoData(asp, false);
+                }
+            }
             return dtFitCloth;
         }
         #endregion
@@ -115,6 +135,16 @@
         /// <param name="asp"></param>
         /// <returns></returns>
         public static DataTable ClothesCollege_AllInfData(Selnotec.www.DatasInfo.Proc.Parameter.ClothesCollege_AllInList asp)
+        {
+            return ClothesCollege_AllInfData(asp, false);
+        }
+        /// <summary>
+        /// 通过存储过程获得信息 [ClothesCollege_AllInList]，页码超出总页数时可退回最后一页
+        /// </summary>
+        /// <param name="asp"></param>
+        /// <param name="toLastPage">为 true 时，页码超出则改查最后一页并写回 IndexPage</param>
+        /// <returns></returns>
+        public static DataTable ClothesCollege_AllInfData(Selnotec.www.DatasInfo.Proc.Parameter.ClothesCollege_AllInList asp, bool toLastPage)
         {
             // Same flow as ClothesCollege_InfoData, run against ClothesCollege_AllInList, which
             // adds the NameKey and whereStr filters. A null return again means failure.
@@ -136,6 +166,16 @@
                 if (al[0] != null) asp.RecordCount = Convert.ToInt32(al[0]);//返回总数
             }
             catch { }
+            // 页码超出总页数时退回最后一页重新查询
+            if (toLastPage && dtFitCloth != null && dtFitCloth.Rows.Count == 0 && asp.RecordCount > 0 && asp.PageSize > 0)
+            {
+                int lastPage = (asp.RecordCount + asp.PageSize - 1) / asp.PageSize;
+                if (asp.IndexPage > lastPage)
+                {
+                    asp.IndexPage = lastPage;
+                    return ClothesCollege_AllInfData(asp, false);
+                }
+            }
             return dtFitCloth;
         }
         #endregion
